Setup arguments only work in the full form of a name, a dash and a value, such as arg:silent-true. Someone who types just arg:silent, as they would with most command-line tools, does not get the option turned on: the argument has no value of its own, so its name is used as the value to convert. A name given alone should count as a switch that a boolean lookup reads as true. Arguments that do carry a dash must keep their present meaning, a name that is absent must still be reported as missing, and a name given twice must still be rejected.

The reading step keeps arguments that begin with the prefix, strips it, splits the rest on the first dash, and builds a dictionary from the first and last pieces. That is sound when there are two pieces. When the text has no dash, the split most likely yields a single piece, and then First and Last are the same string. The dictionary ends up holding the name as its own value, with nothing to say that the user never supplied one.

Take arg:silent. After the prefix is stripped the text is "silent", so today the entry is probably "silent" mapped to "silent". GetArgAsBool("silent") finds it and hands "silent" to _parser.ToBool. I expect the parser to refuse that, though its exact reaction lives elsewhere and still has to be checked. Either way the outcome depends on how the option happens to be spelled. With the new lines the entry is "silent" mapped to null, and the lookup returns true without consulting the parser. For arg:silent-true the pieces are "silent" and "true" before and after, and "true" still goes to ToBool.

The simplest alternative is to store the text "true" whenever the dash is absent. I don't want that, because it bakes a boolean spelling into the reading step, which otherwise knows nothing about types, and it relies on the parser accepting that spelling. GetArgumentValue is generic, so a later lookup of another type would receive "true" as if the user had typed it. Recording the absence as null and letting the typed lookup decide what it means keeps the two concerns apart. GetArgAsBool therefore passes true as the result for a bare name, next to the conversion it already passes.

Null is a safe marker here because it cannot be confused with an empty value. An argument such as arg:silent- does contain a dash, so it still goes through SplitOnFirst and whatever text comes out is still passed to the parser. I deliberately don't treat that form as a switch: a trailing dash looks more like a value that got lost, for instance from an empty variable in a script, and turning an option on because of it would be a poor guess.

I check for the dash explicitly before splitting instead of counting the pieces afterwards. The check states the rule directly and doesn't depend on how the split helper behaves when the separator is absent. For every argument that has a dash I keep the same helper and the same First and Last selection, so a value that itself contains dashes is handled as it is now.

Absence and repetition need care, since both could easily blur with the new case. The null test comes after TryGetValue has succeeded, so a name that was never given still throws ArgumentMissingException and does not become false or true. Duplicate detection stays with ToDictionary and its case-insensitive comparer, so giving arg:silent together with arg:SILENT-false still fails in the reading step. Letting one of the two win silently would hide a contradictory command line.

The comments have to follow. The description at the top says every argument has a name, a dash and a value and that each lookup hands its text to IArgumentParser; neither holds for a bare name. The comment over the query describes the split, which now belongs beside the code that does it. Nothing changes for consumers in terms of signatures: the container registers this class as the IArgumentsProvider, and GetArgAsBool keeps its shape.

A test should pin that arg:silent gives true and that the parser is not called for it, using a parser double that fails on any call. Alongside it, arg:silent-false should still reach the parser with "false", a bare name should be found regardless of letter case, and an unnamed option should still throw ArgumentMissingException. One more case should give the same name once bare and once with a value, and expect ArgumentsReadException, because that is where the two forms meet.

@@ -1,9 +1,11 @@
 /*
- * Supplies typed command-line arguments written as "arg:" followed by a name, a dash and a value.
+ * Supplies typed command-line arguments written as "arg:" followed by a name, a dash and a value,
+ * or by a name alone, which makes the argument a switch.
  * On the first lookup the process's arguments are read once into a dictionary whose names ignore
  * letter case. Each lookup then finds the raw text by name and hands it to IArgumentParser for
- * conversion. A missing name throws ArgumentMissingException, and a failure while reading the
- * arguments throws ArgumentsReadException.
+ * conversion. A switch has no text to convert, so a boolean lookup reads it as true. A missing
+ * name throws ArgumentMissingException, and a failure while reading the arguments throws
+ * ArgumentsReadException.
  */
 using Calvelix.Utilities;
 using Calvelix.Vpn.Setup.Exceptions;
@@ -36,16 +38,33 @@
 
         public bool GetArgAsBool(string argName)
         {
-            return GetArgumentValue(argName, _parser.ToBool);
+            // Naming a switch is enough to turn it on, so arg:silent means the same as
+            // arg:silent-true.
+            return GetArgumentValue(argName, _parser.ToBool, true);
         }
 
-        private T GetArgumentValue<T>(string argName, Func<string, T> parse)
+        private T GetArgumentValue<T>(string argName, Func<string, T> parse, T switchValue)
         {
             // Lookups ignore case, so a request for "SILENT" finds an argument given as
             // arg:silent-true.
             if (!_argumentsLazy.Value.TryGetValue(argName, out var value))
                 throw new ArgumentMissingException($"Argument {argName} is missing");
+            // Null marks a name given without a value. An empty value is still text, and goes to
+            // the parser.
+            if (value == null)
+                return switchValue;
             return parse(value);
+        }
+
+        private static KeyValuePair<string, string> ReadArgument(string argument)
+        {
+            // Without a dash the whole text is the name, and null records that no value was given.
+            if (argument.IndexOf('-') < 0)
+                return new KeyValuePair<string, string>(argument, null);
+
+            // The first piece of the split becomes the name and the last piece the value.
+            var pieces = argument.SplitOnFirst('-');
+            return new KeyValuePair<string, string>(pieces.First(), pieces.Last());
         }
 
         private IReadOnlyDictionary<string, string> GetArguments()
@@ -53,13 +72,13 @@
             try
             {
                 // Only arguments with the arg: prefix, in any case, are kept, and the prefix is
-                // removed. The first piece of the split becomes the key and the last piece the
-                // value. Two arguments whose names differ only in case make ToDictionary throw.
+                // removed. Two arguments whose names differ only in case make ToDictionary throw,
+                // also when one of them is a switch and the other has a value.
                 return _environment.GetCommandLineArgs()
                     .Where(v => v.StartsWith(ArgStart, StringComparison.OrdinalIgnoreCase))
                     .Select(v => v.TrimStart(ArgStart, StringComparison.OrdinalIgnoreCase))
-                    .Select(v => v.SplitOnFirst('-'))
-                    .ToDictionary(v => v.First(), v => v.Last(), StringComparer.OrdinalIgnoreCase);
+                    .Select(v => ReadArgument(v))
+                    .ToDictionary(v => v.Key, v => v.Value, StringComparer.OrdinalIgnoreCase);
             }
             catch (Exception e)
             {
